The reader-connection and webhook-listener start-up code repeats itself in ways that invite drift. The listener URI is formatted twice from the same settings in one method: once to decide whether to rebuild, once to build. If one of those is ever edited alone, the listener would be rebuilt on every call or never. The reader configuration is deserialized inline even though the class already offers a lookup for it. The offline-on-timeout handling sits deeply nested inside a catch block. Please tidy this up without changing any logged text, reported state, listener address or security choice.

Today `StartHttpListeners` calls `string.Format(StringTable.ReadString(10953), connectionSettings)` in two places. The first is the rebuild check against `InvixiumHttpListener.BaseUri`. The second is the prefix array handed to the new `InvixiumHttpListener`. The two calls have to agree. The comparison only prevents needless restarts when the stored BaseUri is the same string that was used to create the listener. Nothing ties them together except that they are copied text. I want the URI produced in one place, computed once per call, and used for both the comparison and the constructor.

I'll add a small private method, `GetListenerUri`, next to `SetInvixiumConnectinonSettingsFromDef`, since that is where `connectionSettings` is assigned. Inside `StartHttpListeners`, I'll capture its result in a local before the `if`. I considered just hoisting the `string.Format` into a local without a method. A named method documents that this string is the listener's identity, and it lets any other part of the class probably reuse it rather than copy the format call a third time.

In the same method the security type is written as `!connectionSettings.UseHttp ? Https : Http`. The negated condition makes the reader invert it mentally, and the comment right below spells out the un-negated meaning. Flipping it to `connectionSettings.UseHttp ? Http : Https` gives exactly the same choice, and the existing comment stays true.

In `ProcessDeviceConnection`, the configuration is read with `SerializeHelper.DeserializeItem<InvixiumSystemData>(deviceInfo.SystemData).DeviceData`. That is precisely what `GetDeviceConfiguration` does through `DeserializeSystemData`. Calling the existing method removes a second spelling of the same lookup. The null behaviour is unchanged. If deserialization returns null, `GetDeviceConfiguration` throws a NullReferenceException inside the try, just as the inline code does. If `DeviceData` is null, the next line throws. Either way the catch logs with `deviceData` null, so the comment above it still holds. The debug log below it builds an explicit `new object[]{...}` spread over five lines, while the error log in the catch passes its arguments directly. Both reach the params overload of `String.Format`, so collapsing the debug call to the direct form prints the same text. For a reader at address 10.0.0.5 on port 9108, both versions format with the arguments LogPrefix, the 10582 string, "10.0.0.5" and 9108 boxed, in that order.

The timeout branch does three things inline in the catch: it chooses the device id from `ParentId` or `Id`, raises the Offline state with the composed message, and performs the TryGetValue/TryUpdate reset of `deviceStatusMap`. I'll move that body into a private `MarkDeviceTimedOut(deviceInfo, deviceData)`, keep the `ex is TimeoutException` test where it is, and carry the two explanatory comments along. The expressions stay the same, including `deviceInfo?.ParentId ?? deviceInfo.Id` and the message concatenation using 10765, 10915 and 10950. So the reported id, state and text stay the same. The field comment on `deviceStatusMap` still reads correctly, because the reset still happens during `ProcessDeviceConnection`.

There is one ordering edge case. Previously, when no listener existed, the format call ran only in the constructor argument, after `UnsubscribeIxmEvents`. Now it runs before the `if`. `StringTable.ReadString` and `string.Format` with a settings object probably have no side effects. Their only possible failure is a FormatException from a malformed table entry, and both placements sit inside the same try and are logged identically. When a listener already exists, the old code formatted once for the comparison. When rebuilding an existing listener, it formatted twice. Now it is always once.

Take a second call with unchanged settings: the stored BaseUri equals `listenerUri`, so nothing is unsubscribed, rebuilt or re-timed, as before. After the settings change, the strings differ. The old listener is unsubscribed, and the new one is created with `new[] { listenerUri }`. That is the same value the next call will compare against.

A test should pin down several things. First, two consecutive `StartHttpListeners` calls with the same settings keep the same listener instance. Second, a changed `UseHttp` value alone does not trigger a rebuild unless the formatted URI changes, which matches the existing condition. Third, UseHttp true yields Http and false yields Https. Finally, a TimeoutException from a listener start still marks the parent (or the reader) Offline, and it resets an existing status entry to a non-processing state without adding one for an unknown reader.

@@ -150,6 +150,15 @@
         }
 
         /// <summary>
+        /// Formats the webhook listener URI from the current connectionSettings; used both to
+        /// detect a settings change and to start the listener, so the two cannot drift apart.
+        /// </summary>
+        private string GetListenerUri()
+        {
+            return string.Format(StringTable.ReadString(10953), connectionSettings);
+        }
+
+        /// <summary>
         /// Raises the host event for a reader's transition.
         /// </summary>
         private static void SetValueForProperty(LoggingOracle logger, DeviceInfo device, Guid deviceId, string source, string message, Transitions transition, DateTimeOffset time)
@@ -239,14 +248,10 @@
             {
                 // If deserialization or DeviceData yields null, the error is caught below with
                 // deviceData still null, so that log line prints empty address and port.
-                deviceData = SerializeHelper.DeserializeItem<InvixiumSystemData>(deviceInfo.SystemData).DeviceData;
-
-                LoggingOracle.WriteLine(logger, LogLevel.Debug, 
-                    String.Format(StringTable.ReadString(10369),
-                    new object[]{LogPrefix, 
-                        StringTable.ReadString(10582),
-                        deviceData.IpAddress, 
-                        deviceData.Port}));
+                deviceData = GetDeviceConfiguration(deviceInfo);
+
+                LoggingOracle.WriteLine(logger, LogLevel.Debug,
+                    String.Format(StringTable.ReadString(10369), LogPrefix, StringTable.ReadString(10582), deviceData.IpAddress, deviceData.Port));
 
                 // Validation runs before any SDK connection is built, so a bad address ends in the
                 // catch without a connection to dispose.
@@ -285,20 +290,29 @@
                 // failures are just logged.
                 if (ex is TimeoutException)
                 {
-                    Guid deviceId = deviceInfo?.ParentId ?? deviceInfo.Id;
-                    LoggingOracle.UpdateDeviceState(logger, deviceId,
-                        DeviceState.Offline, LocalisableMessage.Create(StringTable.ReadString(10765) + deviceInfo.Name + StringTable.ReadString(10915) + deviceData.IpAddress + StringTable.ReadString(10950)));
-
-                    (DateTime timestamp, bool isProcessing) status;
-                    // If the reader has no entry, status stays at its default and TryUpdate finds
-                    // no matching entry, so no entry is added or changed.
-                    deviceStatusMap.TryGetValue(deviceInfo.Id, out status);
-                    // TryUpdate succeeds only if the entry still equals the value just read; if
-                    // another thread changed it in between, that change stands.
-                    deviceStatusMap.TryUpdate(deviceInfo.Id, (DateTime.Now, false), status);
+                    MarkDeviceTimedOut(deviceInfo, deviceData);
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a reader that timed out as Offline and resets its status entry to (now, false).
+        /// </summary>
+        private void MarkDeviceTimedOut(DeviceInfo deviceInfo, InvixiumDeviceConfigurationData deviceData)
+        {
+            Guid deviceId = deviceInfo?.ParentId ?? deviceInfo.Id;
+            LoggingOracle.UpdateDeviceState(logger, deviceId,
+                DeviceState.Offline, LocalisableMessage.Create(StringTable.ReadString(10765) + deviceInfo.Name + StringTable.ReadString(10915) + deviceData.IpAddress + StringTable.ReadString(10950)));
+
+            (DateTime timestamp, bool isProcessing) status;
+            // If the reader has no entry, status stays at its default and TryUpdate finds
+            // no matching entry, so no entry is added or changed.
+            deviceStatusMap.TryGetValue(deviceInfo.Id, out status);
+            // TryUpdate succeeds only if the entry still equals the value just read; if
+            // another thread changed it in between, that change stands.
+            deviceStatusMap.TryUpdate(deviceInfo.Id, (DateTime.Now, false), status);
+        }
+
         private void StartHttpListeners()
         {
             try
@@ -306,17 +320,18 @@
                 // The listener is rebuilt only when none exists or its BaseUri differs from the
                 // URI formatted from the current connectionSettings; the same settings leave the
                 // running listener and timer untouched.
-                if (InvixiumHttpListener == null || InvixiumHttpListener.BaseUri != string.Format(StringTable.ReadString(10953), connectionSettings))
+                string listenerUri = GetListenerUri();
+                if (InvixiumHttpListener == null || InvixiumHttpListener.BaseUri != listenerUri)
                 {
                     // Runs while the old listener is still in the field, before the assignment
                     // below replaces it.
                     UnsubscribeIxmEvents();
 
                     // Start Listener
-                    var securityType = !connectionSettings.UseHttp ? HttpListenerManager.SecurityTypes.Https : HttpListenerManager.SecurityTypes.Http;
+                    var securityType = connectionSettings.UseHttp ? HttpListenerManager.SecurityTypes.Http : HttpListenerManager.SecurityTypes.Https;
                     // HTTP is used only when UseHttp is true; otherwise the listener is set up for
                     // HTTPS.
-                    this.InvixiumHttpListener = new InvixiumHttpListener(string.Empty, new[] { string.Format(StringTable.ReadString(10953), connectionSettings) }, securityType, logger, false);
+                    this.InvixiumHttpListener = new InvixiumHttpListener(string.Empty, new[] { listenerUri }, securityType, logger, false);
 
                     // The handler is kept in a field so unsubscribing can use the same delegate
                     // later.
